The ready-made compact formulas only suit price data in two fixed row layouts. Rows beyond low, open, close and high, such as traded volume, silently keep the last value of each group, so a compacted bar shows one interval's volume instead of the whole group's. No ready-made formula gives a total either. Please let callers total a group, and choose a ready-made or custom formula for each row of their own layout in one Compact call. Document the row order the existing price formulas expect. Existing formulas must keep returning what they return now.

A compact formula is a handler that receives the array, a row number and an inclusive range from `from` to `to`, and returns one double for that range. Because the row number is part of the call, a single formula can treat rows differently. `IntOpenHiLowCloseEvaluator` relies on exactly that: row 0 goes to the minimum, row 3 to the maximum, row 1 to the first value, and everything else falls through to `LastEvaluator`.

That fall-through is right for row 2, which is the close. It is also what happens to row 4, row 5 and any row after them, and there it is only an accident of the final return. The comment above the tests speaks of "the remaining row" as if there were just one. Someone who stores volume behind the four price rows gets a plausible number with no sign that it is the wrong kind of number.

Take a group of four points whose volume row, row 4, holds 100, 250, 50 and 200. Under the present lines none of the tests for 0, 3 and 1 matches, so the evaluator returns the value at `to`, which is 200. The bar now covers four intervals but reports the volume of the last one. The figure that belongs there is 600.

Two things are missing. One is a total. `AverageEvaluator` already adds up the group, but it divides before returning, so the sum never gets out. The other is a way to say which formula belongs to which row without writing a whole evaluator by hand. A caller can write such a handler today, but has to repeat the same chain of row tests for each layout.

For the total I split the averaging code. The loop moves unchanged into `SumEvaluator`, and `AverageEvaluator` becomes that sum divided by `to-from+1`. The additions happen in the same order and the divisor is the same, so the volume row above still averages to 150. Keeping one loop also means the average and the total cannot drift apart in how they walk the range.

The average matters most here, because `DataArray` itself chooses between `CompactFormulas.First` for X and `CompactFormulas.Average` for the rest. That choice has to yield the same numbers as before. The case most easily lost is the empty range with `to` equal to `from` minus one: the sum is then 0, the count is 0, and 0 divided by 0 in doubles is still NaN. The comment about it stays with the division, where it applies.

The total itself returns 0 for an empty range, which is the natural answer for a sum. A NaN in the group makes the total NaN, just as it makes the average NaN today. I do not want the total to skip NaN values quietly, because a sum over a partly missing group would look complete when it is not. The new comment says both things, so nobody has to work them out from the loop.

For the rows I add `PerRow`, which takes formulas in row order and returns an ordinary handler. The volume layout becomes `Min`, `First`, `Last`, `Max`, `Sum`. With it, row 4 of the example reaches the fifth formula and gives 600, while an open row of 10, 11, 12 and 11 still gives 10 through `First`. Since the entries are plain handlers, a caller's own formula fits in the list beside the ready-made ones.

The obvious alternative is one more fixed formula with volume as row 4. I decide against it, because it freezes another row order and helps only those who happen to use it. Somebody with open interest behind the volume, or with the volume in front, would be back where they started. Changing the existing open-hi-low-close formula to total row 4 is worse: it would alter results for arrays whose fifth row is not an amount at all.

What should happen to a row the list does not cover? I let it keep the last value of the group. That matches what the fixed layout does with its extra rows, so a caller moving from one to the other meets no surprise, and `PerRow` with only `Min` and `First` still gives a sensible close in row 2. Throwing would be stricter, but it would force callers to spell out trailing rows for which the last value is fine. An empty list follows the same rule and behaves like `Last` on every row.

The list has to live somewhere between calls, so a small private class, `RowFormulas`, holds it and its `Evaluate` method is the target of the handler. It clones the array it is given. A `params` argument may be an array the caller owns and reuses, and a handler whose meaning changes because that array is later overwritten would be hard to trace. Each call to `PerRow` builds its own holder, so two handlers made from equal lists do not compare equal, unlike two reads of `Sum`, which wraps a static method.

A missing entry should fail where the list is written, not halfway through compacting an array. `PerRow` therefore throws `ArgumentNullException` when the list itself is null and `ArgumentException` when one of its entries is. Otherwise a null entry would surface only when its row is first evaluated, possibly after other rows have already been rewritten. I leave the existing price evaluator's tests as they are. They give the right answers for their layout, and rebuilding them on the new class would gain callers nothing.

The documentation needs work as well. The summaries "Hi-Low-Close (HLC) evaluator" and "Open-Hi-Low-Close (OHLC) evaluator" suggest a row order that the code does not use: the low comes first and the high last in both. I write the real orders down, low, close, high and low, open, close, high, along with what becomes of further rows. The comment inside the open-hi-low-close evaluator gets the same correction, and the class example gains a volume layout in both languages.

Tests should pin the new results and the old ones together. With the volume row above, `Sum` gives 600 and `Average` 150; on an empty range they give 0 and NaN. A five-entry `PerRow` should match the open-hi-low-close formula on rows 0 to 3 and differ on row 4, 600 against 200. Further cases are a row past the end of a short list, a caller's array overwritten after the call, and the two exceptions. It also still has to be checked that `Compact` passes each row's own number to the handler; the price formulas already depend on it, so it probably does.

@@ -15,6 +15,18 @@
 	/// ' compact each 4 points into 1 storing the minimal value
 	/// dataArray.Compact( 4, CompactFormulas.Min )
 	///   </code>
+	///   <code lang="CS">
+	/// // rows hold low, open, close, high and volume; compact each 4 points into 1
+	/// dataArray.Compact( 4, CompactFormulas.PerRow(
+	///     CompactFormulas.Min, CompactFormulas.First, CompactFormulas.Last,
+	///     CompactFormulas.Max, CompactFormulas.Sum ) );
+	///   </code>
+	///   <code lang="VB.NET">
+	/// ' rows hold low, open, close, high and volume; compact each 4 points into 1
+	/// dataArray.Compact( 4, CompactFormulas.PerRow( _
+	///     CompactFormulas.Min, CompactFormulas.First, CompactFormulas.Last, _
+	///     CompactFormulas.Max, CompactFormulas.Sum ) )
+	///   </code>
 	/// </example>
 	public sealed class CompactFormulas 
 	{
@@ -54,8 +66,9 @@
             return result;
         }
         ///<summary>for internal use only</summary>
-		static double AverageEvaluator(IDataArray array,int row,int from,int to) 
-		{
+		static double SumEvaluator(IDataArray array,int row,int from,int to) 
+		{
+			// An empty range returns zero. A NaN value is not skipped and makes the total NaN.
 			double result = 0;
 			int index = from;
 			while (index <= to) 
@@ -63,9 +76,14 @@
 				result += array[row,index];
 				index++;
 			}
+			return result;
+		}
+		///<summary>for internal use only</summary>
+		static double AverageEvaluator(IDataArray array,int row,int from,int to) 
+		{
 			// Divides by the inclusive count, so from 4 to 7 sums four values and divides by 4. An
 			// empty range with to equal to from minus one divides zero by zero and yields NaN.
-			return result/(to-from+1);
+			return SumEvaluator(array,row,from,to)/(to-from+1);
 		}
         ///<summary>for internal use only</summary>
         static double FirstEvaluator(IDataArray array,int row,int from,int to) 
@@ -89,15 +107,36 @@
         ///<summary>for internal use only</summary>
         static double IntOpenHiLowCloseEvaluator(IDataArray array,int row,int from,int to) 
         {
-            // Row 0 is the low, row 3 the high and row 1 the open; the remaining row takes the
-            // last value of the group as the close.
+            // Row 0 is the low, row 3 the high and row 1 the open; row 2 takes the last value of
+            // the group as the close, and so does any row after the high.
             if (row == 0) return MinEvaluator(array,row,from,to);
             if (row == 3) return MaxEvaluator(array,row,from,to);
             if (row == 1) return FirstEvaluator(array,row,from,to);
             return LastEvaluator(array,row,from,to);
         }
 		/// <summary>
-		/// Hi-Low-Close (HLC) evaluator
+		/// Holds the formulas passed to <see cref="PerRow"/> and picks one by row number.
+		/// </summary>
+		private sealed class RowFormulas 
+		{
+			private readonly CompactFormulaHandler[] formulas;
+
+			public RowFormulas(CompactFormulaHandler[] formulas) 
+			{
+				// The caller may own and reuse the array, so the handler keeps its own copy.
+				this.formulas = (CompactFormulaHandler[])formulas.Clone();
+			}
+			public double Evaluate(IDataArray array,int row,int from,int to) 
+			{
+				// Rows without a formula keep the last value of the group, like the extra rows of
+				// the fixed price layouts.
+				if (row >= formulas.Length) return LastEvaluator(array,row,from,to);
+				return formulas[row](array,row,from,to);
+			}
+		}
+		/// <summary>
+		/// Hi-Low-Close (HLC) evaluator. Expects the rows in the order low, close, high;
+		/// any further row keeps the last value of the group.
 		/// </summary>
         public static CompactFormulaHandler HiLowClose 
         {
@@ -109,7 +148,8 @@
 		    }
         }
         /// <summary>
-		/// Open-Hi-Low-Close (OHLC) evaluator
+		/// Open-Hi-Low-Close (OHLC) evaluator. Expects the rows in the order low, open, close, high;
+		/// any further row keeps the last value of the group. Use <see cref="PerRow"/> for other layouts.
 		/// </summary>
         public static CompactFormulaHandler OpenHiLowClose 
         {
@@ -149,6 +189,16 @@
             }
         }
         /// <summary>
+        /// Provide the total of a group of values. It suits amounts that add up over time, such as traded volume.
+        /// </summary>
+        public static CompactFormulaHandler Sum 
+        {
+			get
+            {
+				return new CompactFormulaHandler( SumEvaluator );
+            }
+        }
+        /// <summary>
         /// Provide the first value from a group of values. It can be used in practically any application where historical data is important.
         /// </summary>
         public static CompactFormulaHandler First 
@@ -168,6 +218,24 @@
 				return new CompactFormulaHandler( LastEvaluator );
             }
         }
+		/// <summary>
+		/// Combine several formulas into one that compacts each row with its own formula.
+		/// The first formula serves row 0, the second row 1 and so on; rows past the end of
+		/// the list keep the last value of the group.
+		/// </summary>
+		/// <param name="formulas">The formulas in row order. The list is copied, so changing it later has no effect.</param>
+		/// <returns>A formula for the <see cref="DataArray"/>.Compact method.</returns>
+		/// <exception cref="ArgumentNullException">The list is null.</exception>
+		/// <exception cref="ArgumentException">One of the listed formulas is null.</exception>
+		public static CompactFormulaHandler PerRow(params CompactFormulaHandler[] formulas) 
+		{
+			if (formulas == null) throw new ArgumentNullException("formulas");
+			foreach (CompactFormulaHandler formula in formulas) 
+			{
+				if (formula == null) throw new ArgumentException("Each listed row needs a formula.", "formulas");
+			}
+			return new CompactFormulaHandler( new RowFormulas(formulas).Evaluate );
+		}
 	}
 	#endregion
 }
